Speech balloons in the battle replay run on a delay that takes no account of pausing, so a line can pop up over a replay that is standing still. Time spent paused should not count towards a balloon's delay, so that lines stay in step with the battle. A line whose ship is gone by the time it is due should simply not appear.

TalkBaloon waits once, through CFSM.WaitForSec(delay / speedup), and then creates the N3DReplayEventDlg. Nothing in that wait or after it looks at Status. Pauseloop, on the other hand, holds its caller for as long as Status is Paused, and the carrier, sea-fire and landing sequences yield on it. So a pause can hold the battle steps while a pending line keeps running towards its moment and appears over a frozen scene. I infer from its name that WaitForSec measures plain elapsed time; how it treats time scale still has to be checked.

The smallest idea is to yield Pauseloop after the existing wait. That stops a balloon from appearing during a pause, but the delay still runs out behind it, so the line shows the moment playback resumes instead of after the time it had left. I want the remaining time itself to freeze. A small helper beside Pauseloop, CountDownDelay, takes one frame's time off a remaining delay, or hands it back untouched while Status is Paused. TalkBaloon loops on it with a plain yield return null. I keep the loop in TalkBaloon and not in a nested coroutine, because I do not know what runs TalkBaloon, and a null yield is the least demanding thing to ask of any runner.

Take a delay of 2 with speedup at 2, which makes a wait of 1 second. Suppose the player pauses after 0.4 seconds and resumes 5 seconds later. With the present wait the line appears about 0.6 seconds into the pause. With the countdown, about 0.6 seconds are still left when playback resumes, and the line appears that much later, give or take a frame. Without a pause, the same input still shows the line after about 1 second, since the division by speedup is kept and done once at the start.

Two edges need care. A delay of 0 that starts during a pause would skip a loop that only tests the remaining time, so the condition also holds while Status is Paused; outside a pause, a delay of 0 goes straight through. The other edge is the ship. A held line can now wait much longer in real time, and if the replay is left during the pause, its ship may be destroyed before the countdown goes on. Unity compares a destroyed object as equal to null, so I end the coroutine there instead of attaching a dialog to nothing. This also drops a line whose ship disappears during an ordinary wait, which is what I want.

A test should pin down that the remaining time does not move while Status is Paused, that it continues from the same value afterwards, and that an unpaused delay of 2 at speedup 2 still takes about 1 second. It should also cover a zero delay started during a pause, and a ship destroyed before its line is due, where no dialog may be created. The signature of TalkBaloon stays as it is, so its callers need no change.

@@ -391,6 +391,18 @@
 	}
 
 	/// <summary>
+	/// Takes one frame's time off a remaining delay. While Status is Paused the delay is returned
+	/// unchanged, so paused time does not count. For example, 0.5 seconds left and a frame of 0.1
+	/// gives 0.4.
+	/// </summary>
+	private float CountDownDelay(float remain) {
+		if( Status == ReplayStatus.Paused ) {
+			return remain;
+		}
+		return remain - UnityEngine.Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Refreshes the target lines of spawned aircraft, and only while Status is Play. The target is
 	/// the first attack record's target UID, resolved through dicAircrafts.
 	/// </summary>
@@ -743,9 +755,21 @@
 	*/
 	private IEnumerator TalkBaloon(float delay, GameObject shipObj, Camera cmaN3d, string talk, bool attack) {
 		// 대사 나타나는 딜레이
-		yield return CFSM.WaitForSec(delay / speedup);
 		// The dialog is created after the wait, so at speedup 2 a delay of 2 seconds shows the
-		// line after 1 second.
+		// line after 1 second of unpaused replay. The Paused check in the condition also holds a
+		// line without any delay until playback resumes.
+		float remain = delay / speedup;
+		while( remain > 0f || Status == ReplayStatus.Paused ) {
+			yield return null;
+			remain = CountDownDelay(remain);
+		}
+
+		// A pause can hold the line for a long time, so its ship may have been destroyed by now;
+		// the line is then dropped.
+		if( shipObj == null ) {
+			yield break;
+		}
+
 		N3DReplayEventDlg eventDlg = UIFormManager.Instance.InstantiateUIForm3D<N3DReplayEventDlg>
 			("N3DReplayEventDlg", shipObj, cmaN3d, "DM_Headup", "UI Root", true);
 		eventDlg.setText(NTextManager.Instance.GetText(talk), attack);
